Merging simulated attack runs gets disproportionately slow as the number of distinct move sets grows. `MergeList` goes through the whole list of runs again for every distinct UID, and it also searches a growing list of known UIDs for every run. With many iterations and varied moves, this is wasted time while the AI is choosing an attack.

The grouping work should grow with the number of runs, not with runs times distinct UIDs. The groups, their order, their statistics, the verbose log text and the attack selection must stay as they are today.

`MergeList` sorts the runs by UID and then does two things that scale badly. It first collects the distinct UIDs into a `List<string>`, calling `Contains` for every run, and `Contains` on a list is a linear search. Then, for each distinct UID, it walks all of `simStatList` again and skips every run whose UID differs. Both steps cost roughly the number of runs multiplied by the number of distinct UIDs.

The counts are easy to work out. Take 1000 runs that fall into 200 UIDs of five runs each. The per-UID scan alone makes 200 times 1000, so 200,000 string comparisons, of which only 1000 find a match. The `Contains` calls add about another 100,000, because a run belonging to the hundredth UID has to pass the ninety-nine before it. None of that work yields anything a single pass could not.

The number of runs is likely to be sizeable in practice. The auto-fight code hands a `SimAttack` to an iteration routine that builds a simulated status and passes it to `AddSimStatus`, so the list probably grows by one per iteration. Varied moves are exactly what such a simulation is supposed to produce, so the number of distinct UIDs tends to rise with it. That is the case where the present shape is at its worst.

The cure is to visit each run once, find its group by UID, and update that group's statistics on the spot. Everything the inner loop computes is suited to that: a sum, a minimum, a maximum, a count, and the last step of the longest run seen so far. None of them needs to know in advance how many runs the group will have. Only the average needs the finished count, and it can be taken when the groups are walked afterwards.

I put the running values in a small private nested class, `UidGroup`, which also holds the list of its runs, and let a helper, `GroupByUID`, build the groups. The helper keeps a `Dictionary<string, UidGroup>` for lookup and a separate `List<UidGroup>` for order. I do not want to enumerate the dictionary itself, because its enumeration order is not something to rely on, whereas the list records precisely the order in which UIDs first turn up in the sorted runs. That is the same order the `uids` list has now.

The tempting alternative is to skip the dictionary altogether. The runs are sorted, so equal UIDs should be neighbours, and a new group could start whenever the UID changes. The catch is that the sort uses `string.CompareTo`, which compares by culture, while `Contains` and `!=` compare the characters exactly. Two different strings can compare as equal under culture rules, and then their runs may be interleaved. Starting a group at each change would split one UID into several groups in that case, where the current code still gathers all its runs together. A dictionary lookup uses exact string equality, so it agrees with the current matching.

Switching the sort to an ordinal comparison would make adjacency safe and each comparison cheaper, but it can also change which UID comes first. The order of the runs decides the order in which groups are created and the `#` index in the verbose log, and it decides which run `GetFirstSimStatus` returns after merging. It might also influence how ties fall in the final sort of `mergedSimStatList`. I leave the sort as it is; its cost is runs times the logarithm of runs, which is not the part that blows up. Its comment does need rewording, since grouping no longer has anything to do with neighbours, and what matters about the sort is the order it establishes.

I also considered keeping the statistics loop in `MergeList` and having the helper return only lists of runs. That would be linear as well, but every run would be walked twice, and the method would stay long. Accumulating in `UidGroup.Add` settles each run in one visit and leaves `MergeList` with the average, the skew score, the log and the construction of each `MergedSimStatus`.

A small example shows that the numbers hold. Suppose there are three runs: two with UID "A" scoring 10 and 30, and one with UID "B" scoring 20. The descending sort puts "B" first. Today `uids` becomes B, A, and each of the two passes looks at all three runs. For A the sum is 40 and the count 2, so the average is 20, the minimum 10 and the maximum 30, and the skew score is 30 to the power 0.8, about 15.2. For B all three scores are 20 and the skew score is about 11.0.

With the groups built in one pass, the first run creates B with a sum of 20, the second creates A, and the third finds A through the dictionary and brings its sum to 40. `groups` is B, A, the average of A is 40 divided by `runs.Count`, which is 2, and the same skew formula receives the same 10, 30 and 20. There are three lookups in place of six scan comparisons, and the gap widens with every further UID.

Several details have to carry over unchanged. The minimum still starts at 100000 and the maximum at -100000, so scores beyond those limits behave as they do now. The longest-step counter still starts at 1 and is compared with a strict greater-than, so a group whose runs all have one step or none logs no longest-step line, and between two runs of equal length the earlier one wins. Scores are added within a group in the sorted order of the runs, which is the order in which they are summed today.

Each group owns a freshly created list of runs, and that list goes to the `MergedSimStatus` constructor in place of `selectedSimStatList`. If the merged status holds on to it, which I think is probable, nothing else writes to it afterwards. With no runs at all, `groups` is empty, the loop body never executes and `mergedSimStatList` is left empty, as before. A group only comes into being together with its first run, so neither the division by `runs.Count` nor the access to `runs[0]` can hit an empty group.

One difference lies at the margin: a dictionary refuses a null key, while a list search accepts one. The UIDs are regenerated just before the sort, and the sort calls `CompareTo` on them, so a null UID would already fail as soon as `CompareTo` is called on it. I see no reason to guard against it. The verbose log lines keep their wording and take their values from the group, with `runs.Count` standing in for `ct`.

A test should pin the grouping rather than the speed. It should feed interleaved runs with repeated UIDs and check that each merged group has the right runs, average, minimum and maximum. It should include a group with a single run, a group with runs of different step counts, and an empty list. Comparing the verbose output for a fixed set of runs would cover the order of the groups and the text in one go.

@@ -1,8 +1,9 @@
 /*
  * Collects simulated attack runs, merges runs that made identical moves, and picks one merged
  * group to act on. Callers add runs with AddSimStatus, then call MergeList, which keys each run by
- * UID, gathers score statistics per key and sorts the groups by AiTweak's sorting score. GetAttack
- * then filters that list and draws one of its top entries at random.
+ * UID, gathers score statistics per key in a single pass over the runs and sorts the groups by
+ * AiTweak's sorting score. GetAttack then filters that list and draws one of its top entries at
+ * random.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,44 @@
 	public CombatCharacter charMoveToTarget; // the character carries move data for current attack
 	public bool swapWithTarget;
 
+	/// <summary>
+	/// The runs that share one UID. Add keeps the score statistics current, so each run has to be
+	/// visited only once, however many UIDs there are.
+	/// </summary>
+	class UidGroup
+	{
+		public readonly string uid;
+		public readonly List<SimStatus> runs = new List<SimStatus>();
+
+		public float damageScoreSum = 0;
+		public float minDamageScore = 100000;
+		public float maxDamageScore = -100000;
+
+		// Starting at 1 means longestStepChar is set only by a run with two or more steps.
+		public int longestSteps = 1;
+		public SimStep longestStepChar = null;
+
+		public UidGroup(string uid)
+		{
+			this.uid = uid;
+		}
+
+		public void Add(SimStatus ss)
+		{
+			runs.Add(ss);
+			damageScoreSum += ss.damageScore;
+			if (ss.damageScore < minDamageScore)
+				minDamageScore = ss.damageScore;
+			if (ss.damageScore > maxDamageScore)
+				maxDamageScore = ss.damageScore;
+			if (ss.steps.Count > longestSteps)
+			{
+				longestStepChar = ss.steps[ss.steps.Count - 1];
+				longestSteps = ss.steps.Count;
+			}
+		}
+	}
+
 
 	public SimAttack(CombatCharacter firstChar = null, CombatPosition targetPos = null)
 	{
@@ -44,72 +83,66 @@
 			ss.GenerateUID();
 		}
 
-        // Descending string order places equal UIDs next to each other.
+        // Descending string order sets the order of the groups below and decides which run
+        // GetFirstSimStatus returns.
         simStatList.Sort((a, b) => b.GetUID().CompareTo(a.GetUID()));
 
-		List<string> uids = new List<string>();
-		foreach (SimStatus ss in simStatList)
-			if (!uids.Contains(ss.GetUID()))
-				uids.Add(ss.GetUID());
-
-		for (int i = 0; i < uids.Count; i++)
-		{
-			string uid = uids[i];
-			float avgDamageScore = 0;
-			float minDamageScore = 100000;
-			float maxDamageScore = -100000;
-			int ct = 0;
-
-			List<SimStatus> selectedSimStatList = new List<SimStatus>();
-			// Starting at 1 means longestStepChar is set only by a run with two or more steps.
-			int longestSteps = 1;
-			SimStep longestStepChar = null;
-			foreach (SimStatus ss in simStatList)
-			{
-				if (uid != ss.GetUID())
-					continue;
-
-				selectedSimStatList.Add(ss);
-				avgDamageScore += ss.damageScore;
-				if (ss.damageScore < minDamageScore)
-					minDamageScore = ss.damageScore;
-				if (ss.damageScore > maxDamageScore)
-					maxDamageScore = ss.damageScore;
-				ct += 1;
-				if (ss.steps.Count > longestSteps)
-				{
-					longestStepChar = ss.steps[ss.steps.Count - 1];
-					longestSteps = ss.steps.Count;
-				}
-			}
-			// ct is at least 1, since every key came from some run in simStatList.
-			avgDamageScore /= ct;
+		List<UidGroup> groups = GroupByUID();
+		for (int i = 0; i < groups.Count; i++)
+		{
+			UidGroup group = groups[i];
+			// runs.Count is at least 1, since a group is only created for a run that joins it.
+			float avgDamageScore = group.damageScoreSum / group.runs.Count;
 
 			// Half the spread plus the mean, damped by power 0.8. Example: min 10, max 30, avg 20
 			// gives 30^0.8, about 15.2; a negative base is clamped to 0 before Pow.
-			float skewScore = Mathf.Max(0, Mathf.Pow(Mathf.Max(0, (maxDamageScore - minDamageScore) / 2 + avgDamageScore), 0.8f));
+			float skewScore = Mathf.Max(0, Mathf.Pow(Mathf.Max(0, (group.maxDamageScore - group.minDamageScore) / 2 + avgDamageScore), 0.8f));
 			// Runs in a group share a UID, so the first run's first step stands for the group.
-			SimStep firstStep = (selectedSimStatList[0].steps.Count > 0) ? selectedSimStatList[0].steps[0] : null;
+			SimStep firstStep = (group.runs[0].steps.Count > 0) ? group.runs[0].steps[0] : null;
 
 			//DEBUG
 			if (Game.aiverbose)
 			{
 				if (firstStep != null)
-					heroCombat.CombatVerboseLog("#" + i + " uid(" + uid + "): " + firstStep.skill.GameName() + " w chainPhase=" + firstStep.chainPhase + " on " + heroCombat.GetPositionName(firstStep.cpos) + " avg=" + avgDamageScore + " min=" + minDamageScore + " max=" + maxDamageScore + " skewscore=" + skewScore + " count=" + ct);
+					heroCombat.CombatVerboseLog("#" + i + " uid(" + group.uid + "): " + firstStep.skill.GameName() + " w chainPhase=" + firstStep.chainPhase + " on " + heroCombat.GetPositionName(firstStep.cpos) + " avg=" + avgDamageScore + " min=" + group.minDamageScore + " max=" + group.maxDamageScore + " skewscore=" + skewScore + " count=" + group.runs.Count);
 				else
-					heroCombat.CombatVerboseLog("#" + i + " uid(" + uid + "): " + "no step");
-
-				if (longestStepChar != null)
-					heroCombat.CombatVerboseLog("#" + i + " uid(" + uid + "): " + "step " + longestSteps + " for " + longestStepChar.skill.GameName() + " on " + heroCombat.GetPositionName(longestStepChar.cpos) + " avg=" + avgDamageScore + " min=" + minDamageScore + " max=" + maxDamageScore + " skewscore=" + skewScore + " count=" + ct);
+					heroCombat.CombatVerboseLog("#" + i + " uid(" + group.uid + "): " + "no step");
+
+				if (group.longestStepChar != null)
+					heroCombat.CombatVerboseLog("#" + i + " uid(" + group.uid + "): " + "step " + group.longestSteps + " for " + group.longestStepChar.skill.GameName() + " on " + heroCombat.GetPositionName(group.longestStepChar.cpos) + " avg=" + avgDamageScore + " min=" + group.minDamageScore + " max=" + group.maxDamageScore + " skewscore=" + skewScore + " count=" + group.runs.Count);
 			}
 			//END DEBUG
 
-			MergedSimStatus mss = new MergedSimStatus(attacker, instantPool, selectedSimStatList, avgDamageScore, minDamageScore, maxDamageScore, skewScore);
+			MergedSimStatus mss = new MergedSimStatus(attacker, instantPool, group.runs, avgDamageScore, group.minDamageScore, group.maxDamageScore, skewScore);
 			mergedSimStatList.Add(mss);
 		}
 
 		// Highest sorting score first; GetAttack depends on this order.
 		mergedSimStatList.Sort((a, b) => b.GetSortingOrder().CompareTo(a.GetSortingOrder()));
+	}
+
+	/// <summary>
+	/// Returns the groups in the order their UIDs first appear in simStatList.
+	/// </summary>
+	List<UidGroup> GroupByUID()
+	{
+		List<UidGroup> groups = new List<UidGroup>();
+		// Looked up by exact UID: the sort compares by culture, so it alone does not guarantee that
+		// equal UIDs are neighbours.
+		Dictionary<string, UidGroup> groupsByUID = new Dictionary<string, UidGroup>();
+		foreach (SimStatus ss in simStatList)
+		{
+			string uid = ss.GetUID();
+			UidGroup group;
+			if (!groupsByUID.TryGetValue(uid, out group))
+			{
+				group = new UidGroup(uid);
+				groupsByUID.Add(uid, group);
+				groups.Add(group);
+			}
+			group.Add(ss);
+		}
+		return groups;
 	}
 
 	public MergedSimStatus GetAttack(CombatCharacter attacker)
